The ARIS gap report lists changes in whatever order they are found, so the most critical ones are easily buried, and the icon for the highest criticality is missing from the legend. Group the rows by criticality, most critical first, with a heading and a count for each group, and explain every criticality icon. When no model can be loaded or no gaps exist, say so instead of showing an empty report. In those cases, Apply Changes and Create Solution must stay hidden and do nothing, and neither may act on results of an earlier load.

The report exists so that somebody can decide whether to apply the changes from an ARIS model or build a new solution from them. Today the loop walks gaps from index 0 upwards and writes one row per gap, with its text and an icon chosen from its criticality. Nothing sorts or groups the rows, so a gap marked Heigh can sit anywhere between gaps marked Low. With a long list the reader has to scan every icon to find the ones that matter.

The legend has a related hole. The loop uses three icons, WF_Completed2 for Low, WF_ActivityPending for Medium and WF_ActivityPending2 for Heigh, but the legend explains only the first two. The icon that deserves the most attention is the one without an explanation. I keep the two existing labels as they are and append a third, "Highly Critical Changes", so nothing that users already know changes its meaning.

The third weakness is silence. If the import yields null, the block that writes rows is skipped, and if the model has no gaps the loop runs zero times. Both cases give a data set without rows, although they mean very different things: one is a failure to get a model, the other is good news. Each gets its own one-line message.

Those messages have a consequence I must not miss. The button code treats an empty data set as the reason to hide both buttons, and the two action guards also use an empty data set as a reason to return. Once a message row is present, that test no longer catches the case without gaps, and a matching model would suddenly offer buttons with nothing behind them. So the decision has to rest on the gaps themselves, not on whether the grid happens to hold a row.

I therefore add a small HasGaps check that is true only when the list is set and has at least one entry. The button condition and both guards use it alongside their present tests. I keep the data set test and the arisDgrm test, because they still express real preconditions and removing them gains nothing. For CreateSolution the connectionRef.IsEmpty test also stays.

Relying on gaps means the field has to describe the current load. At present arisDgrm is assigned only at the import and gaps only after a non-null model, so a load that never gets as far as the import leaves both with their earlier values. A load whose import returns null overwrites the model but keeps the old list. Setting both to null as the first step of the load closes this: whatever path the load takes afterwards, including an exception, the actions cannot pick up a model or a list from before.

For the grouping I consider sorting gaps in place, which would need little code. I decide against it, because the same list is probably what the actions pass on, and the order in which gaps are applied may matter, for example if one creates something that another refers to. I have no evidence that order is irrelevant there, so the stored list stays in the order in which the gap report returns it and only the display is rearranged.

Instead, each group makes its own pass over the list and collects the positions that belong to it. That is up to four passes over an in-memory list, which is a negligible price next to an import. The relative order inside a group is the list order, so a reader who knows the present report still finds gaps of equal criticality in the same sequence. A group without members adds no heading, which avoids lines that announce zero changes.

Row references need care. Today the first gap gets 999 with -1, the second -2, and so on, which follows from the position in the list. If I numbered rows in display order, the same gap would get a different reference than it gets now. I derive the id from the list position instead, as -(position + 1), so each gap keeps exactly its present reference and ids remain distinct. Heading and message rows get neither a reference nor a Tag, so they cannot be mistaken for a gap.

Take four gaps A, B, C and D with criticalities Low, Heigh, Medium and Low. The present loop gives four rows in the order A, B, C, D with ids -1, -2, -3 and -4. The new code gives seven rows: "Highly Critical Changes (1)", then B with -2, "Critical Changes (1)", then C with -3, "Non-Critical Changes (2)", then A with -1 and D with -4. Icons, texts and tags of the four gap rows are unchanged.

Now take a model with an empty gap list. Today no row is written, the data set is empty, and the button condition sets active to false. With the new code one row says "No gaps to the ARIS model were found", the data set is no longer empty, and HasGaps returns false, so active still ends up false. If the import returns null, the row reads "ARIS model could not be loaded", gaps stays null from the reset, and the same check gives the same result.

There is one quiet case in the present branches: a gap whose criticality is none of the three named values gets a row without an icon. Grouping only by the three known levels would make such a gap vanish from the report while it still sits in the list that the actions use, which would be worse than poor ordering. I add a last group, "Other Changes", for gaps that have no icon, and leave its icon cell unset as it is now.

The mapping from criticality to icon moves into one helper, and the group is selected by the icon it shows. I prefer that to a separate set of comparisons for grouping, because a row can then never land under a heading that disagrees with its icon. The headings reuse the legend wording, so the two explain each other. The two new labels and two messages go through SolTr.Translate like the existing ones; whether translations have to be registered somewhere still needs checking.

A test should pin down the mixed example above, including the references, and assert that gaps itself keeps its order. It should cover a list with only one level, to show that no empty headings appear, and an unrated gap, to show it is still listed. Finally, it should load a model with gaps, then load again with an import that returns null or a model without gaps, and check that both buttons are hidden and that calling either action by name returns without doing any work.

@@ -39,6 +39,11 @@
   {
     try
     {
+      // Forget the previous load first, so that the actions never work on an outdated model when
+      // this load ends early or fails.
+      arisDgrm = null;
+      gaps = null;
+
       sourceGuid = Cntx.GetStrValue(anObject.BaseReference, "ARIS_GUID");
       connectionRef = Cntx.GetRefValue(anObject.BaseReference, "ARIS_DBCONNECTION");
       if (arisConfig == null)
@@ -81,32 +86,23 @@
             // both the import and the process types used to detect gaps.
             ArisClassMapping mapping = arisApiManager.Connection.FindClassMappingByName(Cntx.ModelSource.GetClassAndStereotypeName(anObject.BaseReference)); 
             arisDgrm = arisApiManager.ImportArisBusinessProcessModel(anObject.BaseReference, sourceGuid, mapping);
-          if (arisDgrm != null)
+          if (arisDgrm == null)
+          {
+            AddTextRow(ds, SolTr.Translate("ARIS model could not be loaded"));
+          }
+          else
           {
             var arisProcessTypes = arisApiManager.GetProcessArisTypes(arisDgrm, mapping);
             gaps = arisApiManager.CreateBusinessProcessModelGapReport(arisDgrm, arisProcessTypes);
-            // Rows get references with class id 999 and descending negative ids: the first gap
-            // gets -1, the second -2, and so on, which keeps them distinct.
-            int index = -1;
-            for (int i = 0; i < gaps.Count; i++)
+            // Most critical group first. The last group takes gaps without a known criticality,
+            // which have no icon.
+            AddGapGroup(ds, SolTr.Translate("Highly Critical Changes"), "Icon:WF_ActivityPending2");
+            AddGapGroup(ds, SolTr.Translate("Critical Changes"), "Icon:WF_ActivityPending");
+            AddGapGroup(ds, SolTr.Translate("Non-Critical Changes"), "Icon:WF_Completed2");
+            AddGapGroup(ds, SolTr.Translate("Other Changes"), null);
+            if (gaps.Count == 0)
             {
-              var gap = gaps[i];
-              ds.AddEmptyRow();
-              ds.PutValue(ds.Count - 1, "NAME", gap.Text);
-              ds[ds.Count - 1].Reference = new AlfaReference(999, index--);
-              if (gap.Criticality == ArisApiGapCriticality.Low)
-              {
-                ds.PutValue(ds.Count - 1, "ICON", "Icon:WF_Completed2");
-              }
-              else if (gap.Criticality == ArisApiGapCriticality.Medium)
-              {
-                ds.PutValue(ds.Count - 1, "ICON", "Icon:WF_ActivityPending");
-              }
-              else if (gap.Criticality == ArisApiGapCriticality.Heigh)
-              {
-                  ds.PutValue(ds.Count - 1, "ICON", "Icon:WF_ActivityPending2");
-              }
-              ds[ds.Count - 1].Tag = gap;
+              AddTextRow(ds, SolTr.Translate("No gaps to the ARIS model were found"));
                 }             
           }
         }
@@ -119,6 +115,7 @@
       AlfaPOLegendGroup legendGroup = anObject.CreateLegend().CreateGroup();
       legendGroup.CreateIcon("WF_Completed2", AlfaIconType.Unknown, SolTr.Translate("Non-Critical Changes"));
       legendGroup.CreateIcon("WF_ActivityPending", AlfaIconType.Unknown, SolTr.Translate("Critical Changes"));
+      legendGroup.CreateIcon("WF_ActivityPending2", AlfaIconType.Unknown, SolTr.Translate("Highly Critical Changes"));
 
 
       anObject.DataSet = ds;
@@ -139,9 +136,9 @@
       switch (anInfo.Name)
       {
         case "ApplyChanges":
-          // Needs a loaded data set and a model imported by the last OnGetPresentationData;
+          // Needs a loaded data set and a model with gaps from the last OnGetPresentationData;
           // otherwise the action does nothing.
-          if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) || arisDgrm == null)
+          if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) || arisDgrm == null || !HasGaps())
             return;
 
           ArisApiManager arisApiManager = new ArisApiManager(Cntx);
@@ -158,7 +155,7 @@
 
 
         case "CreateSolution":
-          if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) || arisDgrm == null || connectionRef.IsEmpty)
+          if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) || arisDgrm == null || !HasGaps() || connectionRef.IsEmpty)
             return;
 
           AlfaInstance bpmInstance = Cntx.CreateInstance("SolutionBusinessProcessModel");
@@ -194,8 +191,69 @@
 
 
   /// <summary>
+  /// Adds a heading row with the number of gaps that show the given icon, followed by those gaps
+  /// in list order. Adds nothing when there are none. The gaps list itself is not reordered,
+  /// because the actions consume it.
+  /// </summary>
+  private void AddGapGroup(AlfaDataSet ds, string title, string icon)
+  {
+    List<int> positions = new List<int>();
+    for (int i = 0; i < gaps.Count; i++)
+    {
+      if (GetCriticalityIcon(gaps[i]) == icon)
+        positions.Add(i);
+    }
+    if (positions.Count == 0)
+      return;
+
+    AddTextRow(ds, title + " (" + positions.Count + ")");
+    foreach (int position in positions)
+    {
+      ArisApiGap gap = gaps[position];
+      AddTextRow(ds, gap.Text);
+      if (icon != null)
+        ds.PutValue(ds.Count - 1, "ICON", icon);
+      // Rows get references with class id 999 and negative ids taken from the list position: the
+      // first gap in the list gets -1, the second -2, and so on, whatever group it is shown in.
+      ds[ds.Count - 1].Reference = new AlfaReference(999, -(position + 1));
+      ds[ds.Count - 1].Tag = gap;
+    }
+  }
+
+  /// <summary>
+  /// Adds a row that holds only a text. Headings and messages stay without reference and tag.
+  /// </summary>
+  private void AddTextRow(AlfaDataSet ds, string text)
+  {
+    ds.AddEmptyRow();
+    ds.PutValue(ds.Count - 1, "NAME", text);
+  }
+
+  /// <summary>
+  /// Returns the icon for the criticality of the gap, or null when the criticality is not known.
+  /// </summary>
+  private string GetCriticalityIcon(ArisApiGap gap)
+  {
+    if (gap.Criticality == ArisApiGapCriticality.Heigh)
+      return "Icon:WF_ActivityPending2";
+    if (gap.Criticality == ArisApiGapCriticality.Medium)
+      return "Icon:WF_ActivityPending";
+    if (gap.Criticality == ArisApiGapCriticality.Low)
+      return "Icon:WF_Completed2";
+    return null;
+  }
+
+  /// <summary>
+  /// The data set can hold just a message, so its row count does not tell whether there are gaps.
+  /// </summary>
+  private bool HasGaps()
+  {
+    return gaps != null && gaps.Count > 0;
+  }
+
+  /// <summary>
   /// Both buttons share one visibility flag. They are shown only when the connection is active, the
-  /// data set is non-empty and a GUID is set. A button that cannot be found is skipped.
+  /// last load found gaps and a GUID is set. A button that cannot be found is skipped.
   /// </summary>
   private void EnableButtons(AlfaPresentationDataSet anObject)
   {
@@ -205,7 +263,7 @@
      bool active = true;
      active = arisConfig.IsActive;
 
-     if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet))
+     if (AlfaDataSet.IsNullOrEmpty(anObject.DataSet) || !HasGaps())
         active = false; 
 
      if (string.IsNullOrEmpty(sourceGuid))
